A stock balance per location can contradict itself without any sign of it: a value held against zero quantity, a value whose sign opposes the quantity, or a negative average cost. Whoever reads the row sees plausible numbers and no warning. We want such rows to report what is wrong through the standard IDataErrorInfo interface, in Portuguese, per field and for the whole row, with the row text naming the location and any lot. Nothing may be refused or corrected. Bound screens must stay current, so Valor should also notify when a new Quantidade alters its message.

SaldoEmEstoquePorLocalDTO carries a quantity, a value and an average cost, and it takes whatever it is given. The comment on CustoMedio says so outright: it is stored as given, and the three values are independent here. That is a fair choice for a transfer object, but it leaves a contradictory balance looking exactly like a sound one. The class has the numbers needed to notice the contradiction and no means of saying so.

Take a row for location 7, lot L-01, with Quantidade 0 and Valor 150. Under the present lines the object holds both numbers and offers nothing else. A screen shows zero units worth 150, and the reader has to spot it. With the new lines, asking for the error of the Valor column gives "Valor 150 informado para quantidade zero.", and the row-level error gives "Local 7, lote L-01: Valor 150 informado para quantidade zero."

The obvious alternative is to throw from the setters. I decide against it. I know that SaldosEmEstoquePorLocalBuilder creates these objects inside a Select, and that EstoquesService exposes a method returning a List of them. An exception on one bad row would probably take the whole listing down, hiding the good rows together with the bad one. It would also depend on the order of assignment: setting Valor before Quantidade passes through a moment where the quantity is still zero, even though the finished object is fine. Reporting on demand avoids both problems, because the check looks at the state at the time somebody asks.

IDataErrorInfo suits this because it belongs to the platform and was designed to describe bad data without rejecting it. Binding code that honours it can put the message beside the offending field. I implement both members explicitly. That way the class gains no public property called Error, which could otherwise turn up as a column in a grid that generates its columns, and nothing public is added to the shape of the object. It also keeps the declaration safe if DTOBase happens to have a member of the same name.

I keep the rules to cases that contradict themselves on sign alone. A nonzero value with zero quantity is one. A positive value with a negative quantity, or the reverse, is the second. A negative average cost is the third. I do not report a negative quantity by itself, since a balance can plausibly go below zero when movements are entered late, and -2 units worth -30 is at least coherent. Nor do I report quantity 10 with value 0, because items without cost are possible.

Comparing CustoMedio with Valor divided by Quantidade is tempting, and I leave it out. The rounding applied to the stored cost is unknown from here, so any tolerance would be a guess, and a false warning on many rows would teach people to ignore the real ones. The division could also overflow for extreme decimals, and something that describes errors should not raise its own. Looking at signs needs neither tolerance nor arithmetic on the amounts: Math.Sign gives -1, 0 or 1, and the product of two signs is negative only when they oppose each other.

The mismatch between quantity and value is reported on Valor, not on both fields, so a reader does not see one problem twice. This creates a dependency, though. Today the Quantidade setter stores the new number and raises only "Quantidade". A binding that rereads the error for Valor only when Valor is raised would keep showing a stale message after the quantity is corrected.

So the Quantidade setter takes the message for Valor before the change, stores and notifies as it does now, and then raises "Valor" if the message has become different. Going from 0 to 10 with Valor 150 clears the message, so the listener gets Quantidade and then Valor. Going from 10 to 12 leaves it empty both times, so only Quantidade is raised. Going from -2 to -3 changes the number quoted in the text, so Valor is raised again, which is right because the displayed wording is out of date. This is the one visible change for existing listeners: Valor can now be announced when its own number has not moved. The header comment promises a notification only when a value changes, so it needs to state this exception.

CustoMedio needs no such link. Its message depends on the cost alone, so whatever notification the property gives for its own change covers it. Its comment stays true about storage and independence, and I only add that a negative cost is kept and reported. For a cost of -3 the text reads "Custo médio -3 abaixo de zero."

The row-level error has to make sense away from the row, for instance in a summary line, so it starts with where the balance is. The lot number is mentioned only when there is one, because a null or empty lot would otherwise leave a dangling "lote". If both the value and the cost are wrong, both sentences appear, value first. A sound row returns an empty string, which is what the interface uses to mean no error, and an unknown or null column name falls to the default case with the same result. A freshly created object has zeros throughout and therefore reports nothing.

Numbers in the messages go through string.Format with the current culture, since the text is meant for people and should match the amounts around it on the screen. Tests that check exact text should therefore use whole numbers such as 150, or fix the culture, so that decimal separators do not interfere.

Tests should pin the three contradictions with their text, and the coherent cases that stay silent: all zeros, 10 units at value 0, and a negative quantity with a negative value. They should cover the row text with and without a lot, and with two problems at once. Finally, they should record the notifications raised for 0 to 10 and for 10 to 12 with Valor 150, and confirm that contradictory values are still stored exactly as assigned.

@@ -2,13 +2,18 @@
  * Holds a location id and name, a lot number, an address, and a quantity, value and average cost.
  * Each property raises a base-class notification only when its value actually changes. Strings are
  * compared ordinally and decimals by numeric value, so a change that only alters letter case
- * raises, while one that only alters decimal scale does not.
+ * raises, while one that only alters decimal scale does not. The one exception is Valor, which is
+ * also raised when a new Quantidade changes the message reported for it.
+ *
+ * A balance that contradicts itself is stored as given, never refused or corrected. What is wrong
+ * with it is reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace Domain.dto
 {
-    public class SaldoEmEstoquePorLocalDTO : DTOBase
+    public class SaldoEmEstoquePorLocalDTO : DTOBase, IDataErrorInfo
     {
         #region Propriedades
 
@@ -80,13 +85,25 @@
                 // raises nothing, while 1.0 to 1.5 raises Quantidade.
                 if (!decimal.Equals(this.quantidade, value))
                 {
+                    string inconsistenciaAnterior = this.InconsistenciaDoValor();
                     this.quantidade = value;
                     this.OnPropertyChanged("Quantidade");
+
+                    // The message for Valor depends on the quantity. Without this, a bound screen
+                    // could keep showing a message that no longer applies.
+                    if (!string.Equals(inconsistenciaAnterior, this.InconsistenciaDoValor(), StringComparison.Ordinal))
+                    {
+                        this.OnPropertyChanged("Valor");
+                    }
                 }
             }
         }
 
         decimal valor;
+        /// <summary>
+        /// Stored as given. A value held against zero quantity, or with the opposite sign of the
+        /// quantity, is reported through IDataErrorInfo.
+        /// </summary>
         public decimal Valor
         {
             get { return this.valor; }
@@ -103,7 +120,7 @@
         decimal custoMedio;
         /// <summary>
         /// Stored as given. Setting Quantidade or Valor never recomputes it, so the three values
-        /// are independent here.
+        /// are independent here. A negative cost is kept too, and reported through IDataErrorInfo.
         /// </summary>
         public decimal CustoMedio
         {
@@ -116,6 +133,68 @@
                     this.OnPropertyChanged("CustoMedio");
                 }
             }
+        }
+
+        #endregion
+
+        #region Inconsistencias
+
+        // Both members are explicit, so they do not appear among the public properties of the DTO.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string mensagem = (this.InconsistenciaDoValor() + " " + this.InconsistenciaDoCustoMedio()).Trim();
+                if (mensagem.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The row message may be read away from the row, so it says which balance it is.
+                if (string.IsNullOrEmpty(this.numeroDoLote))
+                {
+                    return string.Format("Local {0}: {1}", this.idLocal, mensagem);
+                }
+                return string.Format("Local {0}, lote {1}: {2}", this.idLocal, this.numeroDoLote, mensagem);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Valor":
+                        return this.InconsistenciaDoValor();
+                    case "CustoMedio":
+                        return this.InconsistenciaDoCustoMedio();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string InconsistenciaDoValor()
+        {
+            if (this.quantidade == 0 && this.valor != 0)
+            {
+                return string.Format("Valor {0} informado para quantidade zero.", this.valor);
+            }
+            if (Math.Sign(this.quantidade) * Math.Sign(this.valor) < 0)
+            {
+                return string.Format("Valor {0} com sinal oposto ao da quantidade {1}.", this.valor, this.quantidade);
+            }
+            return string.Empty;
+        }
+
+        string InconsistenciaDoCustoMedio()
+        {
+            if (this.custoMedio < 0)
+            {
+                return string.Format("Custo médio {0} abaixo de zero.", this.custoMedio);
+            }
+            return string.Empty;
         }
 
         #endregion
